A day schedule entry can't be used with a nullable enum as its value type: reading a stored enumerated value throws ApiException, and so does writing one. Callers have to handle bare numbers for operating modes and similar states. Entries typed this way should read and write BACnet enumerated values, keep numbers the enum does not name, and reject with ApiException any number that does not fit.

On the read side, a stored value other than a BACnet null is accepted only when the object from GetValue already is a T0. A boxed number is never a boxed enum, so an entry typed with a nullable enum falls through to the ApiException even when the pair holds an enumerated value. On the write side, the header comment names nullable ulong, int, float, uint and bool as the only written types, and everything else ends in the last else, which throws. The entry type therefore accepts an enum as its type argument but cannot carry a non-null one in either direction.

Take an int-backed enum Mode with Comfort = 2 and an entry of Mode?. Reading an enumerated 2 fails the `value is T0` test today and throws. With the new branch, Enum.ToObject yields Mode.Comfort, its number equals the stored 2, and Value is set. Writing Mode.Comfort reaches the final else today and throws; afterwards it is converted to the uint 2 and stored as a BACnet_Enumerated. WeeklySchedule calls ToTimeValue on its entries in a loop, so today a single enum value is probably enough to stop a whole schedule from being written.

I recognise the enum through Nullable.GetUnderlyingType instead of naming particular enum types, because this class should not have to know which enums its callers define. I keep to nullable enums on purpose: the other written types are nullable too, and null is how an entry expresses a BACnet null. A plain enum still reaches the exception. The read branch also requires the stored object to be a BACnet_Enumerated, so an unsigned or integer that happens to hold 2 is still a mismatch and is not quietly reinterpreted.

Enum.ToObject needs care because it truncates. For a byte-backed enum, a stored 300 becomes 44, which could be a valid but wrong member. Comparing the converted number with the stored one catches that, and also catches a large uint turning negative in an int-backed enum; both then fall to the existing mismatch exception. I do not use Enum.IsDefined, since a device may report a state the enum does not name yet, and keeping that number lets it be written back intact. When writing, a negative member makes Convert.ToUInt32 overflow, and the catch turns that into an ApiException like any other failed conversion.

The branch expects GetValue to hand back a boxed uint for an enumerated value. That is probably so, but it still has to be checked against the data model library. The comments that describe the written types, the constructor's failure case and the final else need to match the wider behaviour. Tests should pin down a round trip of a named member and of an unnamed number, the 300 case on a byte-backed enum, a negative member on write, and an unsigned 2 still being refused for Mode?.

@@ -2,8 +2,9 @@
  * Holds one entry of a day schedule, a start time and a value of type T0, and converts it to and
  * from a BACnet time-value pair. Reading splits into a time step and a value step. Writing starts
  * from a BACnet null and replaces it only when Value is non-null, so a null Value round-trips as
- * BACnet null. Only nullable ulong, int, float, uint and bool values are written, and any type
- * mismatch or conversion failure surfaces as ApiException.
+ * BACnet null. Only nullable ulong, int, float, uint, bool and enum values are written, and any
+ * type mismatch or conversion failure surfaces as ApiException. Nullable enums are stored as BACnet
+ * enumerated values.
  */
 using BACnetDataModel;
 using Siemens.SelvoLor.Mobile.API;
@@ -49,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Fills both properties from the BACnet pair and throws ApiException if the stored value is
-	/// not a T0.
+	/// Fills both properties from the BACnet pair and throws ApiException if the stored value
+	/// cannot be read as a T0.
 	/// </summary>
 	internal DayScheduleEntry(BACnetTimeValue timeValue)
 	{
@@ -108,6 +109,19 @@
 			Value = val;
 			return;
 		}
+		// A boxed number never matches an enum type, so a nullable enum T0 is converted here.
+		Type underlyingType = Nullable.GetUnderlyingType(typeof(T0));
+		if (underlyingType != null && underlyingType.IsEnum && objectValue is BACnet_Enumerated && value is uint)
+		{
+			object enumValue = Enum.ToObject(underlyingType, value);
+			// ToObject truncates to the enum's own size, so a number that does not fit is left to
+			// the exception below. A number without a named member is kept.
+			if (Convert.ToInt64(enumValue, CultureInfo.InvariantCulture) == (uint)value)
+			{
+				Value = (T0)enumValue;
+				return;
+			}
+		}
 		// Also reached when GetValue returns null, in which case the message gets a null type
 		// name.
 		throw new ApiException(string.Format(CultureInfo.CurrentCulture, StringTable.bnp(1032908034), value?.GetType().Name, typeof(T0).Name));
@@ -185,9 +199,23 @@
 					throw new ApiException(string.Format(CultureInfo.CurrentCulture, StringTable.bnp(1032908228), Value.GetType().Name, typeof(T0).Name, Value));
 				}
 			}
+			else if (Nullable.GetUnderlyingType(typeof(T0))?.IsEnum == true)
+			{
+				try
+				{
+					// A negative member has no BACnet enumerated form and fails this conversion.
+					object enumNumber = Convert.ToUInt32(Value, CultureInfo.InvariantCulture);
+					BACnet_Enumerated enumeratedValue = BACnet_Enumerated.NewObjectASN1(enumNumber);
+					timeValue.SetBACnetValue(enumeratedValue);
+				}
+				catch
+				{
+					throw new ApiException(string.Format(CultureInfo.CurrentCulture, StringTable.bnp(1032908228), Value.GetType().Name, typeof(T0).Name, Value));
+				}
+			}
 			else
 			{
-				// Any T0 other than the five nullable types handled above lands here.
+				// Any T0 other than the nullable types handled above lands here.
 				throw new ApiException(string.Format(CultureInfo.CurrentCulture, StringTable.bnp(1032908213), Value.GetType().Name, Value));
 			}
 		}
